A map object's clear state does not survive being hidden and shown again. If an animated clear is requested while the object is inactive, the particle burst never plays. After an animated clear, re-enabling the object fires nothing, so the clear visual does not settle into its stay animation. After reverting to the default state, every re-enable still fires the stay trigger on the hidden clear visual.

The object should remember whether it is cleared and restore the right look whenever it is enabled. A clear requested while hidden should play when the object appears, and a reverted object should stay quiet.

Today the class keeps its state in a single string, `m_strTrigger`. `SetClear` swaps the two children and then does one of two things. On the animated path it calls `m_particle.Play()` and leaves the string untouched. On the non-animated path it stores "MapObj Stay" and fires it on `m_animatorClear`. `OnEnable` fires whatever string is stored, as long as the string is not empty and the animator exists. The existing comments already admit two of the gaps: the animated path never stores the stay trigger, and the revert branch never clears it.

These gaps cause three separate misbehaviours. The first concerns a clear requested while the object is inactive. The panel holds these objects in lists keyed by name, so it probably updates many of them at once, including ones whose page is not showing. Calling `Play` on a particle system whose GameObject is inactive in the hierarchy does nothing. `SetClear(true, true)` on a hidden object therefore swaps the children and loses the burst for good. When the object is later enabled, `m_strTrigger` is still empty, so nothing happens at all.

The second concerns an animated clear followed by a disable and re-enable. The animator under `m_goClear` is probably reset when it is re-enabled, and no stay trigger is ever sent. The object may therefore sit in the animator's entry state instead of the stay state. The third concerns a revert. After `SetClear(true, false)` followed by `SetClear(false, ...)`, `m_strTrigger` still holds "MapObj Stay". Every later `OnEnable` sends that trigger to an animator whose GameObject is inactive, which is pointless at best.

The root cause is that one string stands in for two facts: whether the object is cleared, and whether a burst is still owed. I plan to replace it with two booleans. `m_bClear` records the requested state. `m_bPendingAnim` records that an animated clear has been asked for and has not played yet. The trigger name becomes a constant, `TRIGGER_STAY`, because it never varies. Nothing outside the class reads the string; it is private. The panel only declares lists of `PUIWorldMapObject` and calls into the public surface, so the public signature of `SetClear` stays exactly as it is.

`SetClear` and `OnEnable` then share one private routine, `PlayClear`. `SetClear` records both flags, swaps the children as before and calls `PlayClear` when clearing. `OnEnable` calls `PlayClear` only when `m_bClear` is set. `PlayClear` first returns early if `gameObject.activeInHierarchy` is false, which defers the work to the next `OnEnable`. Otherwise, if a burst is pending, it clears the flag and plays the particle. If no burst is pending, it fires the stay trigger on the animator. Because the pending flag is consumed once, a later re-enable after an animated clear falls through to the stay trigger. That gives the "play once, then settle" behaviour the old comment described as missing.

I considered a smaller fix that only resets `m_strTrigger` in the revert branch and stores it on the animated path too. That leaves the lost-burst case untouched, because nothing would remember that a burst was owed. It would also mean firing the stay trigger immediately after the burst on the animated path, which changes what players see at the moment of clearing. I also considered re-playing the particle on every enable. That would repeat the celebration each time the map page is opened, which is clearly wrong for a cleared object.

Here is how one case plays out. The panel calls `SetClear(true, true)` on a hidden object, and the object is later enabled. Under the present lines, the default child goes off, the clear child goes on, the `Play` call does nothing because the object is inactive, and `OnEnable` finds an empty string and fires nothing. Under the new lines, the swap is the same, `PlayClear` returns early with `m_bPendingAnim` still true, and `OnEnable` sees `m_bClear` and plays the burst once. A further disable and enable then fires "MapObj Stay".

The revert case runs as follows. The panel calls `SetClear(true, false)` on a visible object, then `SetClear(false, false)`, and the object is disabled and enabled. Today the first call fires "MapObj Stay" immediately and stores it, and the re-enable fires it again under an inactive clear child. With the new lines the first call fires "MapObj Stay" immediately, exactly as before. The revert sets `m_bClear` and `m_bPendingAnim` to false, so the re-enable does nothing.

Several edge cases need care. `SetClear(true, true)` on an already visible object still plays the particle right away and fires no trigger, as today. Calling `SetClear(false, true)` must not leave a burst pending, so the pending flag is computed as `IsClear && IsAnimation`. If the animator is missing, the stay branch is skipped just as the old null check did. If the particle system is missing, the pending flag is still consumed, so the object moves on to the stay state on the next enable. Awake still has to run before `SetClear`, exactly as now. The header comment and the comments in `OnEnable` and `SetClear` describe the old string-based behaviour and need to be rewritten to match.

A test should pin down three things. First, an animated clear issued while the object is inactive plays the particle exactly once on the first enable and fires the stay trigger on the second. Second, a non-animated clear fires the trigger both immediately and on every re-enable. Third, after a revert, re-enabling fires nothing.

@@ -1,7 +1,8 @@
 /*
  * Swaps a map object between a default visual (first child) and a cleared visual (second child),
- * with either a particle burst or an animator trigger. SetClear sets the state, and OnEnable fires
- * the stored trigger again when the object is re-enabled.
+ * with either a particle burst or an animator trigger. SetClear records the state, and OnEnable
+ * restores it: an animated clear requested while inactive plays its burst on the next enable, and
+ * a settled clear fires the stay trigger again whenever the object is re-enabled.
  */
 using UnityEngine;
 
@@ -19,7 +20,10 @@
 	private	ParticleSystem				m_particle		= null;
 
 
-	private string						m_strTrigger	= string.Empty;
+	private	bool						m_bClear		= false;
+	private	bool						m_bPendingAnim	= false;
+
+	private const string				TRIGGER_STAY	= "MapObj Stay";
 
 
 	//=================================================================================
@@ -35,7 +39,7 @@
 		base.Awake();
 
 		Transform	tmObj = transform;
-		// Requires at least two children in this order; SetClear uses both objects found here.
+		// Requires at least two children in this order; SetClear and OnEnable use both objects found here.
 		m_goDefault		= tmObj.GetChild(0).gameObject;
 		m_goClear		= tmObj.GetChild(1).gameObject;
 		m_animatorClear	= m_goClear.GetComponentInChildren<Animator>();
@@ -46,11 +50,11 @@
 	{
 		base.OnEnable();
 
-		// m_strTrigger stays empty until a non-animated clear sets it, so before that nothing is
-		// fired.
-		if (null != m_animatorClear && false == string.IsNullOrEmpty(m_strTrigger))
+		// Only a cleared object has anything to restore: a deferred burst plays now, otherwise the
+		// stay trigger is fired again.
+		if (m_bClear)
 		{
-			m_animatorClear.SetTrigger(m_strTrigger);
+			PlayClear();
 		}
 	}
 
@@ -60,34 +64,39 @@
 	//=================================================================================
 	public void SetClear(bool IsClear, bool IsAnimation)
 	{
+		// Reverting clears both flags, so OnEnable fires nothing afterwards.
+		m_bClear		= IsClear;
+		m_bPendingAnim	= IsClear && IsAnimation;
+
+		m_goDefault.SetActive(false == IsClear);
+		m_goClear.SetActive(IsClear);
+
 		if (IsClear)
 		{
-			m_goDefault.SetActive(false);
-			m_goClear.SetActive(true);
+			PlayClear();
+		}
+	}
 
-			// The animated path plays only the particle and does not store the stay trigger.
-			if (IsAnimation)
+	private void PlayClear()
+	{
+		// Particles and triggers have no effect on an inactive object, so wait for OnEnable.
+		if (false == gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		if (m_bPendingAnim)
+		{
+			// The burst plays once; later enables settle into the stay state instead.
+			m_bPendingAnim	= false;
+			if (null != m_particle)
 			{
-				if (null != m_particle)
-				{
-					m_particle.Play();
-				}
-			}
-			else
-			{
-				if (null != m_animatorClear)
-				{
-					m_strTrigger	= "MapObj Stay";
-					m_animatorClear.SetTrigger(m_strTrigger);
-				}
+				m_particle.Play();
 			}
 		}
-		else
+		else if (null != m_animatorClear)
 		{
-			// m_strTrigger is not reset here, so OnEnable keeps firing the stay trigger after a
-			// revert.
-			m_goDefault.SetActive(true);
-			m_goClear.SetActive(false);
+			m_animatorClear.SetTrigger(TRIGGER_STAY);
 		}
 	}
 }
